When a recorder's message stream slips out of step, for example through a few stray bytes or a length field that is too small, the notification handler takes whatever eight bytes come next as a header. It then trusts a meaningless length, and alarms sent later on that connection can be lost without a word. The handler should find its way back to the next real message on the same connection and keep reporting alarms. Operators should also see in the informational log how many bytes were passed over. Well-formed streams must behave exactly as they do today.

The loop in ProcessIncomingNotifications reads a fixed number of bytes into header and goes straight to the length at offset 4. Nothing there looks at the first two bytes, although the class summary says every header opens with 0xFF 0xFF. As long as each message is exactly as long as it claims, the loop stays aligned. Once it is off by a single byte, each later header is read from the wrong place, and the loop has no way to notice or correct that.

Four stray zero bytes in front of an otherwise sound alarm show the effect. The alarm starts FF FF 6D 09 00 00 00 0C and carries twelve data bytes, the first being 01. The present loop reads 00 00 00 00 FF FF 6D 09 as the header. The length field is then 0xFFFF6D09, which casts to -37623, and Math.Max turns that into an empty body. Utilities.CreateSocketMessage gets eight bytes that do not begin with the marker.

What happens next depends on CreateSocketMessage, and that still has to be checked. If it rejects a buffer without the marker, the connection probably ends there. If it accepts it, the loop reads the next header as 00 00 00 0C followed by the first four data bytes, and those four bytes become the length. With 01 in front that is at least 16777216, so the loop would treat that much of the following traffic as one message body. The alarm is lost either way, and the ones after it are likely to go with it.

The marker is the one thing in the stream that says where a message begins, so I use it. Filling the header becomes its own step, ReadHeader, which returns true only when the buffer starts with 0xFF 0xFF. When it does not, FindMarker gives the first position where a marker could start. The bytes from there on move to the front of the buffer, and only the gap behind them is read from the stream. This repeats until the marker sits at position zero or the stream ends.

With the same four zero bytes, FindMarker returns 4. FF FF 6D 09 moves to the front, four more bytes are read, and the header becomes FF FF 6D 09 00 00 00 0C. The length is 12, the message is 20 bytes long, and the alarm reaches HandleMessage as it should. LogInfo gets one text saying that four bytes were skipped.

The awkward case is a marker split across the end of the buffer. After seven zero bytes the eighth may be the first FF of a real header whose second FF has not been read yet. If FindMarker insisted on seeing both bytes, that FF would be thrown away and the message missed. So an FF in the last position counts as a possible start: it is kept, seven more bytes are read, and the check runs again. If the next byte turns out to be something else, the search simply moves on, because position zero no longer matches.

When the buffer contains no candidate at all, FindMarker returns the buffer length. The copy then moves nothing and a whole new header is read. Every round that does not succeed discards at least one byte, so the search cannot spin on the same contents. Array.Copy also handles overlapping ranges within one array properly, so moving bytes down inside header needs no second buffer.

I considered closing the connection when the marker is missing. That is simpler, but it gives up every later alarm unless the recorder reconnects, and whether it does is not something this class controls. I also considered reading one byte at a time until two FF bytes turn up. That works too, but it would put a separate scanning mode beside the block reads, while shifting the existing buffer keeps a single read path and costs a healthy stream only one comparison of the marker.

Two limits remain. FF FF can also occur inside data, so a search that starts in the middle of a body may settle on a false header and follow its length before it gets back in step. And one extra FF directly in front of a real marker reads as FF FF FF 6D, which is accepted at position zero with a shifted class and length. I could refuse a class of 0xFF, but nothing here says that value is unused, so I leave it alone instead of guessing about the protocol.

Because the header now has to be refilled from somewhere other than its start, ReadFully needs an offset as well as a count. It is private, so changing its signature affects nobody outside the class. The same offset lets the body go straight into the joined message buffer behind the header, and the separate data array with its second copy disappears. I put that into ReadMessage, which returns null when the stream ends before the body is complete. The loop breaks on null, so a partial message is still dropped.

The length rule itself stays as it is. The four bytes at offset 4 are still cast to int and a negative result still means an empty body. What improves is the aftermath: if real data follows such a header, the next ReadHeader passes over it to the next marker instead of taking it for a header. Changing the rule would alter how a message is interpreted, and that is not what is missing here.

The skipped bytes go out through LogInfo, because the stream has recovered and the Exception event would suggest a failure. Raising it once per gap, after the search ends, keeps a long run of noise from producing a text for every eight bytes. The listener already attaches its own handler to LogInfo before calling Start, so the text reaches it without any change there. The one thing subscribers will notice is this additional text, and it appears only when bytes were really skipped.

The count covers bytes the search has discarded. If the stream ends while the header is still partly filled, those last few bytes are not included, and a connection that sends five stray bytes and closes stays as quiet as now. If a read throws in the middle of a search, the exception leaves ReadHeader before the text is raised. I accept both, since neither leaves a later message to recover on that connection.

A test over a loopback connection should first pin down that two well-formed alarms sent back to back give two notifications and no skip text. Then it should put four zero bytes before an alarm and expect one notification and a count of 4, and do the same with seven zero bytes so that the marker is split. A message whose length is two too small, followed by a good alarm, should yield that alarm and a count of 2, provided those two leftover bytes are not FF. A stream that closes inside a body should give no notification for it.

@@ -1,8 +1,10 @@
 /*
  * Reads framed messages from one recorder's TCP connection on a background thread and turns unit
  * action alarms into Notification events. Start launches the thread, which loops in
- * ProcessIncomingNotifications. ReadFully fills the fixed header, the length field sizes the data,
- * and header and data are joined into one buffer for Utilities.CreateSocketMessage before
+ * ProcessIncomingNotifications. ReadHeader fills the fixed header and, when the stream is out of
+ * step, moves on to the next 0xFF 0xFF marker and reports the skipped bytes through LogInfo.
+ * ReadMessage sizes the data from the length field and returns header and data as one buffer, or
+ * null when the stream ends first; Utilities.CreateSocketMessage parses that buffer before
  * HandleMessage filters it. All three events are raised on that thread, not the caller's, and the
  * client is closed when the loop ends for any reason.
  */
@@ -18,7 +20,9 @@
     /// <summary>
     /// Handles one connection a legacy recorder opened to GeNotificationListener: reads its
     /// messages (8-byte header 0xFF 0xFF, class, type, big-endian length, then data) until the
-    /// recorder closes, and reports each unit action alarm as a Notification. The unit action
+    /// recorder closes, and reports each unit action alarm as a Notification. Bytes that stand
+    /// where a header is due but do not start with 0xFF 0xFF are skipped up to the next such pair,
+    /// so a stream that slips out of step does not cost the rest of the connection. The unit action
     /// message (class 0x6D, type 0x09, data type 0x01: camera bits at bytes 6-7, device time at
     /// 8-11) is read as LegacyMv3DriverNotificationHandler reads it; other messages are ignored.
     /// </summary>
@@ -28,12 +32,18 @@
         public delegate void StringHandler(string text);
         public delegate void ExceptionHandler(IPEndPoint deviceAddress, Exception ex);
 
+        /// <summary>
+        /// Raised when the device connects, and once for each run of bytes skipped between messages.
+        /// </summary>
         public event StringHandler LogInfo;
         public event ExceptionHandler Exception;
         public event NotificationHandler NotificationReceived;
 
         private TcpClient _client;
         private Thread _handlerThread;
+
+        // Every message header starts with this byte twice.
+        private const byte MarkerByte = 0xFF;
 
         /// <summary>
         /// Takes the accepted client; nothing is read until Start is called.
@@ -69,19 +79,12 @@
                 using (NetworkStream stream = _client.GetStream())
                 {
                     byte[] header = new byte[ProtocolRawData.HeaderLength];
-                    while (ReadFully(stream, header, header.Length))
+                    while (ReadHeader(stream, header, remoteEndPoint))
                     {
-                        // The length is the 4 bytes after class and type; a value above
-                        // int.MaxValue, e.g. 0xFFFFFFFF, casts to -1, and Math.Max turns it into a
-                        // zero-length body.
-                        int length = (int)Utilities.ConvertBytesToLong(header, 4, 4);
-                        byte[] message = new byte[ProtocolRawData.HeaderLength + Math.Max(0, length)];
-                        Array.Copy(header, message, header.Length);
-                        byte[] data = new byte[Math.Max(0, length)];
+                        byte[] message = ReadMessage(stream, header);
                         // The recorder closed mid-message: the partial message is dropped and the
                         // loop ends.
-                        if (!ReadFully(stream, data, data.Length)) break;
-                        Array.Copy(data, 0, message, header.Length, data.Length);
+                        if (message == null) break;
                         HandleMessage(remoteEndPoint, Utilities.CreateSocketMessage(message));
                     }
                 }
@@ -99,15 +102,69 @@
         }
 
         /// <summary>
-        /// Loops because Read may return fewer bytes than asked; false only when the stream ends
-        /// (Read returns 0) first, and a count of zero returns true without reading.
+        /// Fills header with the next bytes that start with the marker, skipping whatever stands
+        /// before it; false when the stream ends before a complete header is found.
         /// </summary>
-        private static bool ReadFully(Stream stream, byte[] buffer, int count)
+        private bool ReadHeader(Stream stream, byte[] header, IPEndPoint remoteEndPoint)
+        {
+            long skipped = 0;
+            bool complete = ReadFully(stream, header, 0, header.Length);
+            while (complete)
+            {
+                int start = FindMarker(header);
+                if (start == 0) break;
+                // Keep what may belong to the next header and read only the bytes it still lacks.
+                int kept = header.Length - start;
+                Array.Copy(header, start, header, 0, kept);
+                skipped += start;
+                complete = ReadFully(stream, header, kept, start);
+            }
+            if (skipped > 0 && LogInfo != null)
+            {
+                LogInfo(String.Format("Notification handler. Device {0}: skipped {1} bytes outside any message.", remoteEndPoint, skipped));
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Returns the first position where a marker starts, or the buffer length if there is none.
+        /// </summary>
+        private static int FindMarker(byte[] header)
+        {
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] != MarkerByte) continue;
+                // In the last position the second marker byte is not read yet, so it may still follow.
+                if (i == header.Length - 1 || header[i + 1] == MarkerByte) return i;
+            }
+            return header.Length;
+        }
+
+        /// <summary>
+        /// Reads the data that belongs to header and returns both in one buffer; null when the
+        /// stream ends before the data is complete.
+        /// </summary>
+        private static byte[] ReadMessage(Stream stream, byte[] header)
+        {
+            // The length is the 4 bytes after class and type; a value above int.MaxValue, e.g.
+            // 0xFFFFFFFF, casts to -1, and Math.Max turns it into a zero-length body.
+            int length = Math.Max(0, (int)Utilities.ConvertBytesToLong(header, 4, 4));
+            byte[] message = new byte[header.Length + length];
+            Array.Copy(header, message, header.Length);
+            return ReadFully(stream, message, header.Length, length) ? message : null;
+        }
+
+        /// <summary>
+        /// Reads count bytes into buffer from offset on. Loops because Read may return fewer bytes
+        /// than asked; false only when the stream ends (Read returns 0) first, and a count of zero
+        /// returns true without reading.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer, int offset, int count)
         {
             int total = 0;
             while (total < count)
             {
-                int read = stream.Read(buffer, total, count - total);
+                int read = stream.Read(buffer, offset + total, count - total);
                 if (read == 0) return false;
                 total += read;
             }
